On the registration form, the older house's private area starts out as the whole floor area. If the user then enters a shared area, the private figure stays too high until it is worked out by hand. Pressing Return should move on with the private area already set to the remainder, so the two parts add up.

The older house gets a starting split in which the shared box is "0" and the private box is a copy of the floor area. Focus then goes to the shared box so the user can adjust it. The next step, FocusOldPrivateOwnershipFormOnEnter, only focuses the private box on Return. With a floor area of "85.5" and a shared area of "20", the private box still says "85.5". The parts total 105.5, and the user has to do the subtraction.

The natural place to fix this is that Return step, because the shared figure is finished at that point and the private box is about to receive focus. With the same input it will put "65.5" there, and the user can still overtype it. I prefer this to recalculating on every keystroke, which would change the private box while a number is half typed. Each Return recalculates, so correcting the shared area to "25" gives "60.5". The cost is that a private figure typed earlier is replaced when the user presses Return through this step again. The floor area step already overwrites both boxes in the same way.

Parsing needs care. Under a culture where the dot groups digits, "85.5" could be read as 855, so I read and write with the invariant culture and accept only digits, a decimal point and surrounding spaces. A blank shared box, a comma value such as "85,5" or a signed number does not parse, and the private box keeps its text. A shared area above the floor area also changes nothing, since a negative remainder would be meaningless. Focus moves on in every case, and other keys still do nothing.

A test should pin down "85.5" with "20", a shared area equal to the floor area giving a zero remainder, a shared area that is too large, and a blank shared box. It should also run under a culture with a decimal comma. The handler is probably attached only to the shared box, but that wiring still has to be checked.

@@ -9,6 +9,7 @@
  * dataProcessor.DoSQL, and report the boolean result in a message box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -105,15 +106,30 @@
                     oldPrivateOwnershipForm.Text = oldFloorArea.Text;
                 }
                 // Focus moves to the shared box whether or not the copy ran, so the user can still
-                // change the pre-filled split.
+                // change the pre-filled split. Return there fits the private area to the shared one.
                 oldSharedOwnershipForm.Focus();
             }
         }
 
+        /// <summary>
+        /// Besides moving on, this sets the private area to what the shared area leaves of the
+        /// older house's floor area, so the two parts add up to the whole.
+        /// </summary>
         private void FocusOldPrivateOwnershipFormOnEnter(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                const NumberStyles areaStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal floorArea;
+                decimal sharedArea;
+                // Example: floor area "85.5" and shared "20" give private "65.5". A blank or
+                // unreadable area, or a shared area above the floor area, leaves the box as it was.
+                if (decimal.TryParse(oldFloorArea.Text, areaStyle, CultureInfo.InvariantCulture, out floorArea)
+                    && decimal.TryParse(oldSharedOwnershipForm.Text, areaStyle, CultureInfo.InvariantCulture, out sharedArea)
+                    && sharedArea <= floorArea)
+                {
+                    oldPrivateOwnershipForm.Text = (floorArea - sharedArea).ToString(CultureInfo.InvariantCulture);
+                }
                 oldPrivateOwnershipForm.Focus();
             }
         }
